The series response hands several fields over in a form that every reader has to finish decoding. Entry-level transaction ids are strings although transactions carry int ids. Nothing links a point to its transaction records. Parsed data has to be scanned by key, and three of a transaction's times are plain text. Each consumer therefore repeats the same conversions and may do them differently. Let the response classes answer these questions themselves, with typed results and predictable behaviour for missing or unreadable content. The existing properties and the way the response is mapped must stay as they are.

These classes mirror what the series query returns, and their own comments list what a reader still has to do. The entry's transactionIds are strings while Value.transactionIds and Transaction.id are int, so matching needs a conversion. parsedData is an array where keys can repeat, so a lookup has to scan it. categoryChangedTime, changedByRuleTime and dueDate are raw strings that nothing here parses. The comments are accurate, but they leave the work to every consumer.

The cause is that the types only describe the payload. That is reasonable for mapping, yet the rules for reading it belong to the payload too: which id list to trust, what happens with a repeated key, what an unreadable time means. If each caller decides these alone, two screens can disagree about the same response.

The first constraint is the mapping. The header says the properties carry no attributes and that any mapping relies on names as written. Changing transactionIds to a list of int, or dueDate to a nullable DateTime, would be the direct fix, but it would change what the mapper has to accept and break code that assigns strings today. The demo service, for instance, assigns a new list of strings to transactionIds. So the raw properties stay, and the typed view sits beside them.

The second choice follows from the same point. I make the new readers methods rather than get-only properties. A name-based serializer would probably write extra properties out if one of these objects were ever serialized, and methods do not have that effect. I add a sentence to the header so the next person does not turn them into properties for neatness.

For ids, GetTransactionIds on the entry returns ints. An entry can carry full records or only ids, and the demo service fills transactions while leaving transactionIds as an empty list. Treating that empty list as the answer would claim that the entry has no transactions. The method therefore uses the strings when there are any and otherwise takes the ids from the records. Both routes drop repeats and keep first-seen order.

With transactionIds holding "12", "12" and "x7", a caller today gets three strings and has to decide what to do with the last one. The method gives a list with just 12. With an empty transactionIds and records whose ids are 5 and 9, the property still gives an empty list, while the method gives 5 and 9. I skip text that is not an int instead of throwing, because such an id can never equal a Transaction.id, and one odd id should not cost the reader the rest.

GetTransactions takes a point and returns the records of the entry whose id the point lists, in the order of the entry's own transactions. A hash set of the point's ids keeps this to one pass over the records instead of a nested search. If the entry came with ids only, or the point has no ids, the result is an empty list. That means an empty result cannot prove that a point counted nothing, so the doc comment tells readers to look at the point's transactionIds for that.

For parsedData, I return every value under a key, in array order, rather than the first match or a dictionary. A dictionary built directly from the array would throw on a repeated key, and taking the first would silently lose data the existing comment warns about. Given the pairs ("ref", "A"), ("iban", "B") and ("ref", "C"), asking for "ref" yields A and C, and asking for an absent key yields an empty list. The comparison is exact, including case, since nothing here suggests that keys vary in case.

The times need the most care, because the strings do not state their format. A general DateTime.TryParse under the invariant culture would accept "04/03/2016" and read it as 3 April, which is wrong if the sender means 4 March. I prefer a null to a plausible wrong date, so the parser accepts only ISO forms: a date alone, or a date and time with optional fractions and zone. What the service really sends in these three fields still has to be checked, and if it is something else, the list of formats is the single place to extend.

With that rule, "2016-03-04T10:20:30Z" becomes 4 March 2016, 10:20:30 with kind Utc, because RoundtripKind keeps the marker. Without the Z, the same text gives an Unspecified kind. An explicit offset is converted to local time, which is how the framework treats it under that style. "04/03/2016", an empty string and null all give null. Callers who need to tell missing from unreadable can still look at the raw string, which is untouched.

Three comments stop being right or complete once this exists. The one on categoryChangedTime says nothing here parses the strings, which becomes false, so it has to point at the three readers. The one on parsedData should mention the lookup, and the one on the entry's ids should name the conversion. Beyond that, I need System.Linq for the filtering and System.Globalization for the culture and styles. No existing member changes its name, type or default, so assignments and object initializers keep compiling.

Tests should pin the decisions rather than the plumbing: the fallback from an empty id list to the records, a repeated and an unreadable id, a point that lists an id with no matching record, and an entry with no records at all. For parsedData, a repeated key and a null array are enough. For times, I would cover the date-only form, the Z form with its kind, a fraction of a second, and a slash-separated date that must give null, ideally under a day-first current culture to show that the culture plays no part.

@@ -2,11 +2,14 @@
  * Response shapes for a PFM series query. PfmSeriesResp holds a list of Data entries. Each entry
  * pairs Statistics with per-date Value points and can also carry the Transaction records or only
  * their ids. The properties carry no attributes, so any mapping from serialized fields relies on
- * the names as written.
+ * the names as written. Typed access to the raw fields is offered through methods instead of
+ * properties, so that such a mapping does not pick it up.
  */
 using TorteZa.Core.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Web;
 
 namespace TorteZa.Core.Services.Jaltatix.Pfm.Demo
@@ -24,9 +27,46 @@
         public List<Transaction> transactions { get; set; }
         /// <summary>
         /// These ids are strings, whereas Value.transactionIds and Transaction.id are int, so
-        /// matching them needs a conversion.
+        /// matching them needs a conversion; GetTransactionIds does it.
         /// </summary>
         public List<String> transactionIds { get; set; }
+
+        /// <summary>
+        /// Ids of this entry as int, without repeats. They come from transactionIds, or from
+        /// transactions when transactionIds is missing or empty. Text that is not an int is left
+        /// out, since it cannot match any Transaction.id.
+        /// </summary>
+        public List<int> GetTransactionIds()
+        {
+            var ids = new List<int>();
+            if (transactionIds != null && transactionIds.Count > 0)
+            {
+                foreach (var rawId in transactionIds)
+                {
+                    int id;
+                    if (int.TryParse(rawId, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                        ids.Add(id);
+                }
+            }
+            else if (transactions != null)
+            {
+                ids.AddRange(transactions.Select(t => t.id));
+            }
+            return ids.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Records of this entry that the point counts, in the order of transactions. Empty when
+        /// the entry carries only ids; use the transactionIds of the point in that case.
+        /// </summary>
+        public List<Transaction> GetTransactions(Value point)
+        {
+            if (transactions == null || point.transactionIds == null)
+                return new List<Transaction>();
+
+            var ids = new HashSet<int>(point.transactionIds);
+            return transactions.Where(t => ids.Contains(t.id)).ToList();
+        }
     }
     public class Statistics
     {
@@ -82,7 +122,7 @@
         public int? merchantId { get; set; }
         /// <summary>
         /// An array of key/value pairs rather than a dictionary, so repeated keys can appear and
-        /// lookups must scan the array.
+        /// lookups must scan the array; GetParsedValues does so and keeps every match.
         /// </summary>
         public Parseddata[] parsedData { get; set; }
         public double? accuracy { get; set; }
@@ -96,7 +136,7 @@
         public double? balance { get; set; }
         /// <summary>
         /// This and changedByRuleTime and dueDate are kept as raw strings, unlike lastModifiedTime,
-        /// so nothing here parses them.
+        /// with GetCategoryChangedTime, GetChangedByRuleTime and GetDueDate to read them as times.
         /// </summary>
         public string categoryChangedTime { get; set; }
         public int? changedByRule { get; set; }
@@ -113,6 +153,48 @@
         public int? bookedAmount { get; set; }
         public double? splitRatio { get; set; }
         public string countryCode { get; set; }
+
+        // Only ISO forms: a day/month order that has to be guessed must not yield a wrong date.
+        private static readonly string[] timeFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// All values stored in parsedData under the key, in array order; empty if there are none.
+        /// </summary>
+        public List<string> GetParsedValues(string key)
+        {
+            if (parsedData == null)
+                return new List<string>();
+
+            return parsedData.Where(p => p.key == key).Select(p => p.value).ToList();
+        }
+
+        public DateTime? GetCategoryChangedTime()
+        {
+            return ParseTime(categoryChangedTime);
+        }
+
+        public DateTime? GetChangedByRuleTime()
+        {
+            return ParseTime(changedByRuleTime);
+        }
+
+        public DateTime? GetDueDate()
+        {
+            return ParseTime(dueDate);
+        }
+
+        // Null means missing or not in one of timeFormats; the raw string tells which.
+        private static DateTime? ParseTime(string raw)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(raw, timeFormats, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+                return parsed;
+            return null;
+        }
     }
 
     public class Parseddata
